Once a level's ending has started, the story input stays live. Clicking the tree again replays the win or loss transition and resends the achievement and analytics event. A late drop can even flip a lost game back into a winnable one. After an ending begins, further clicks and drops should do nothing.

The story handlers only distinguish init from meitaiyang. onClicked_m_dashuhuabing plays t1 when the state is meitaiyang and t4 otherwise, and it never records that an ending is underway. Both drop handlers set mStoryState to meitaiyang whenever their item is dropped, without checking the current state. So a second click on m_dashuhuabing after a win sets currentAchievementIndex to 1 again, fires the "dygtg5" event a second time and restarts t1. Worse, after a losing click from init, dropping jinbi on m_boyhuabing plays t3 and sets meitaiyang, so the next click plays t1 and reports a win for a game that was already lost. The enum already has gamewin and gameover values, but nothing assigns them.

I'll use those existing values instead of inventing a separate flag. The click handler sets gamewin or gameover next to the matching playTransIndex call. A small private check reports whether either value is set. All three story entry points return early when it does: the m_dashuhuabing click and the two drop handlers. I keep the Log.Info line in the drop handlers ahead of the check so late drops still show up in the log. Guarding only the click would not be enough, because a late drop would reset the state to meitaiyang and reopen the click path.

Nothing else reads mStoryState, so the new values only affect these handlers. Pickups go through the shared m_OnClickedCanPickedUp delegate in LevelController and are not touched. The transition hooks and turnmid1 are not touched either. labelready stays unassigned. The enum summary and the file header both claim that only init and meitaiyang are used, or that any other state loses, so both comments need mending.

As examples: today a drop of "jinbi" followed by two clicks plays t3, then t1, then t1 again, with the achievement set and the event sent twice. Afterwards it plays t3 and then t1, and the second click is ignored. A click from init followed by a "mianhuatang" drop on m_taiyang today plays t4 and then t2, leaving meitaiyang set. Afterwards it plays only t4, and the state stays gameover. A test should pin down that after either ending, clicks and both drops leave the state and currentAchievementIndex unchanged.

@@ -3,8 +3,9 @@
  * callbacks to the LevelController on the same GameObject. Start then wires pickups, drop targets,
  * a click target and transition hooks. Dropping jinbi on m_boyhuabing or mianhuatang on m_taiyang
  * plays a transition and sets mStoryState to meitaiyang; clicking m_dashuhuabing after that plays
- * the winning transition t1, while a click in any other state plays the losing t4. Labels inside
- * t1 and t4 call back into this class for sounds and a scene switch.
+ * the winning transition t1, while a click from init plays the losing t4. Once either ending has
+ * started, mStoryState records gamewin or gameover and further clicks and drops are ignored.
+ * Labels inside t1 and t4 call back into this class for sounds and a scene switch.
  */
 using ETModel;
 using FairyGUI;
@@ -14,8 +15,8 @@
 public class levelhuayanghuabing : MonoBehaviour
 {
     /// <summary>
-    /// Only init and meitaiyang are ever assigned in this class, and onClicked_m_dashuhuabing tests
-    /// for meitaiyang alone.
+    /// init, meitaiyang, gamewin and gameover are assigned in this class; labelready is unused.
+    /// gamewin and gameover mark an ending that has started and block further story input.
     /// </summary>
     public enum StoryState
     {
@@ -121,9 +122,18 @@
     }
 
 
+    bool isStoryOver()
+    {
+        return mStoryState == StoryState.gamewin || mStoryState == StoryState.gameover;
+    }
+
     void onDropOn_m_boyhuabing(string arg1, string arg2)
     {
         Log.Info("arg1: " + arg1 + " on arg2: " + arg2);
+        if (isStoryOver())
+        {
+            return;
+        }
         // Only jinbi counts here; any other dropped item is logged and ignored. Either this drop
         // or the mianhuatang drop on m_taiyang unlocks the win.
         if (arg1 == "jinbi")
@@ -136,17 +146,23 @@
 
     void onClicked_m_dashuhuabing()
     {
+        if (isStoryOver())
+        {
+            return;
+        }
         // With meitaiyang set, the click wins with achievement index 1 and reports its event. From
         // init it loses with index -1. Both endings pass true as the second argument, unlike the
         // t2 and t3 story transitions.
         if (mStoryState == StoryState.meitaiyang)
         {
+            mStoryState = StoryState.gamewin;
             umengController.instance.UmengEvent("dygtg5");
             GameController.inst.currentAchievementIndex = 1;
             m_LevelController.playTransIndex(m_UI_LevelCurrent.m_Content.m_t1, true);//游戏成功
         }
         else
         {
+            mStoryState = StoryState.gameover;
             GameController.inst.currentAchievementIndex = -1;
             m_LevelController.playTransIndex(m_UI_LevelCurrent.m_Content.m_t4, true);//游戏失败
         }
@@ -155,6 +171,10 @@
     void onDropOn_m_taiyang(string arg1, string arg2)
     {
         Log.Info("arg1: " + arg1 + " on arg2: " + arg2);
+        if (isStoryOver())
+        {
+            return;
+        }
         if (arg1 == "mianhuatang")
         {
             soundController.instance.PlayingSoundNew("mianhuatang");
